The mic command captures audio, prints the device list, the read count and the peak level, and then throws the samples away. When the peak looks wrong, or when you want to check that the capture is clean (no dropouts, right rate, right device), there is no way to hear what was recorded.

The command should take an optional extra argument naming an output file. The frames it read should be saved there as a standard WAV file that any audio player can open. Runs without the argument must behave exactly as they do today, and the usage text should show the new argument.

Today the mic command reads an optional device name from args[1] and an optional frame count from args[2], with a default of 4800. It starts capture and waits until enough frames have arrived, capture stops, or five seconds pass. It then reads into a float array and prints how many frames it got and the largest absolute sample. The only thing left of the audio is that one peak number. Any argument after the frame count is ignored, so `mic "" 4800 out.wav` today prints the same lines as `mic "" 4800` and writes nothing.

The missing piece is a way to keep the samples. The natural place for it is a third positional argument, args[3]. The command already takes positional, optional arguments, and the usage string lists them in brackets. Nothing after args[2] is read today, so giving meaning to args[3] cannot change any existing invocation. To name a file while keeping the default device, a user passes an empty device as today, `mic "" 4800 out.wav`. I prefer this to a named flag because no command in the host parses flags. Everything is positional and the usage string documents it that way.

For the format I want 16-bit PCM, mono, at the rate the interop reports. The buffer holds one float per frame, since Read fills a float[frames] with up to frames values. That makes mono the honest layout. 32-bit float WAV would keep the samples exactly, but it is format tag 3, which some tools expect with an extra fact chunk. Plain PCM with format tag 1 opens everywhere. The conversion clamps each sample to -1..1 and scales by short.MaxValue, rounding to the nearest step. A NaN sample would pass straight through Math.Min and Math.Max and then be cast to short with no defined result. I write NaN as silence so the file is always well formed.

The header is the canonical 44-byte one. "RIFF", the size 36 plus the data bytes, "WAVE", a 16-byte "fmt " chunk (format 1, one channel, the rate, rate times two bytes per second, block align 2, 16 bits), then "data" with its byte length. BinaryWriter writes little-endian, as WAV requires. Writing the four-character tags with ToCharArray through the default encoding gives the plain ASCII bytes without a byte-order mark, so I need no extra import for an encoding. File.Create replaces an existing file, which is what a repeated capture to the same name should do.

Only the frames actually read are written, not the whole requested length. When capture stops early or times out, the array's tail is zeros that were never captured, and padding the file with them would hide the shortfall. The byte count in the header is therefore read times two. If read is zero the file is still valid, just an empty data chunk. That is more useful than no file, because it shows the run happened.

The rate has to be read before MicCaptureInterop.Stop(). After stopping, the interop may well reset it, so I take it in the block that follows the peak line and precedes Stop. I cast it to int, since the header field is 32 bits. If the rate is zero or negative, which probably means Start failed, a header with that rate would be a file no player accepts. In that case I print that no WAV was written and skip the file instead of producing a broken one.

The output lines stay as they are: devices, default, start, read and peak, running. One line is added between peak and running when a file name is given. It reads either "wrote N frames to path" or the no-rate message, so scripts reading the existing lines see the same text in the same order. The usage string changes from `mic [device] [frames]` to `mic [device] [frames] [wav file]`. It is printed only for bad invocations, and the argument checks in Main do not change, because mic is still a known command with no project folder.

As an example, take `mic "" 4800 out.wav` with a device at 48000 Hz that delivers all frames. Today this prints read 4800 of 4800 and a peak, and out.wav does not exist afterwards. With the change it prints the same lines plus "wrote 4800 frames to out.wav". It also leaves a 9644-byte file whose header gives 48000 Hz, mono, 16-bit and a 9600-byte data chunk. `mic "" 4800` with no third argument behaves byte for byte as before.

A test should pin the header fields against the reported rate and the read count. The first 44 bytes should follow the layout above, with the RIFF size equal to the file length minus 8. A sample of 1.5 should come out as 32767, -1.5 as -32767, and NaN as 0. A run where fewer frames arrive than requested should give a data chunk sized to the read count. Running without the argument should create no file.

@@ -25,7 +25,7 @@
     /// missing project folder.
     /// </summary>
     const string Usage = "usage: EditorHost validate <project> | migrate <project> | select <project> x0 y0 x1 y1 [selected ids]"
-        + " | turn <project> x y [x y ...] | trackpad pinch:<delta>|pinch:end|scroll:precise|scroll:wheel ... | mic [device] [frames]"
+        + " | turn <project> x y [x y ...] | trackpad pinch:<delta>|pinch:end|scroll:precise|scroll:wheel ... | mic [device] [frames] [wav file]"
         + " | mic-permission [request|settings]";
 
     // The stand-in device's inputs (stubs/native/TrackpadGestures.c).
@@ -196,6 +196,9 @@
     {
         string device = args.Length > 1 ? args[1] : "";
         int frames = args.Length > 2 ? int.Parse(args[2]) : 4800;
+        // A third argument names a WAV file that receives the frames read; mic "" 4800 out.wav keeps
+        // the default device.
+        string wavPath = args.Length > 3 ? args[3] : null;
         Console.WriteLine($"devices: {string.Join(", ", MicCaptureInterop.Devices())}");
         Console.WriteLine($"default: {MicCaptureInterop.DefaultDeviceName()}");
         int started = MicCaptureInterop.Start(device, 10);
@@ -207,6 +210,18 @@
         // DefaultIfEmpty makes the peak 0 when no frame was read, because Max over an empty
         // sequence would throw.
         Console.WriteLine($"read {read} of {frames} frames, peak {samples.Take(read).Select(Math.Abs).DefaultIfEmpty(0f).Max():F3}");
+        if (wavPath != null)
+        {
+            // The rate is read before Stop, which may reset it. A rate of zero or less means there is
+            // nothing a player could open, so no file is written then.
+            int rate = (int)MicCaptureInterop.Rate;
+            if (rate > 0)
+            {
+                WriteWav(wavPath, samples, read, rate);
+                Console.WriteLine($"wrote {read} frames to {wavPath}");
+            }
+            else Console.WriteLine($"no rate, {wavPath} not written");
+        }
         MicCaptureInterop.Stop();
         Console.WriteLine($"running: {MicCaptureInterop.IsRunning}");
     }
@@ -221,4 +236,33 @@
         // mic-permission foo prints after foo.
         Console.WriteLine($"after {(action == "" ? "nothing" : action)}: {MicPermissionInterop.Current}");
     }
+
+    // Writes the first count samples as a mono 16-bit PCM WAV file, replacing any file already
+    // there. Samples outside -1..1 are clipped and NaN is written as silence.
+    static void WriteWav(string path, float[] samples, int count, int rate)
+    {
+        const int bytesPerSample = 2;
+        int dataBytes = count * bytesPerSample;
+        using (var writer = new BinaryWriter(File.Create(path)))
+        {
+            writer.Write("RIFF".ToCharArray());
+            writer.Write(36 + dataBytes);
+            writer.Write("WAVE".ToCharArray());
+            writer.Write("fmt ".ToCharArray());
+            writer.Write(16);                       // fmt chunk size
+            writer.Write((short)1);                 // PCM
+            writer.Write((short)1);                 // mono
+            writer.Write(rate);
+            writer.Write(rate * bytesPerSample);    // bytes per second
+            writer.Write((short)bytesPerSample);    // block align
+            writer.Write((short)16);                // bits per sample
+            writer.Write("data".ToCharArray());
+            writer.Write(dataBytes);
+            for (int i = 0; i < count; i++)
+            {
+                float s = float.IsNaN(samples[i]) ? 0f : Math.Max(-1f, Math.Min(1f, samples[i]));
+                writer.Write((short)Math.Round(s * short.MaxValue));
+            }
+        }
+    }
 }
